Orb, gold, friend points, stamina and colosseum tickets can change at any moment: through spending, the refill in DoUpdate, or a takeover that replaces the whole save. None of these changes is announced, so a screen showing such a value must keep reading it again or go stale. We want screens to be able to register and be told which value changed, from what to what, at most once per frame for each value. The values read at startup must not count as a change. Existing code that reads or sets these values must keep working untouched.

The five values a player watches, Orb, Gold, Fp, Stamina and ColosseumStamina, are plain static properties that pass straight through to the fields of data. A setter stores the number and nothing else happens. A screen that has put the number in a label has no means of learning that the label is now wrong, short of reading the property again.

That is tolerable when the screen itself makes the change, since it knows to redraw. It is awkward for the refill, which by its own comment adds stamina and colosseum tickets once a second from DoUpdate, with no screen involved. It is also awkward for LoadOutputString, which assigns a whole new SaveData to data and so moves all five values at once without going through any setter. The player status window, for one, greys out its tickets by comparing an index with ColosseumStamina, and it is right only at the moment it does so.

My first thought is to raise an event from each setter. I decide against it for three reasons. A takeover replaces data directly, so it would need a second path of its own. A purchase that takes gold and gives some back would send two notices for what the player sees as one step. And a listener would run in the middle of whatever code happens to be assigning, including the refill, where an exception from a label could cut the refill short before the server side has been told what was taken.

So I compare instead. The class keeps the five values as they were last told, and once per DoUpdate it looks at the current ones and reports each that differs. It does not matter how a value came to change: a setter, the refill or a replaced data object all show up as a difference. The properties keep their exact form, so a caller such as the debug layout, which does Gold += 100000, compiles and behaves as it does today.

A notice carries the kind of resource, the value before and the value after. The kind lets one handler serve several labels, and the earlier value lets a screen count up or show a gain without remembering anything itself. The kinds go into an enum beside TUTORIAL_TYPE, closed by _MAX in the same way, so the array of told values can be sized from it. A public GetResource maps a kind to its current value, which the comparison needs anyway and which a window can use to fill its labels when it opens.

Where the comparison sits in DoUpdate matters. Today the method adds Time.deltaTime and returns while HEAL_CHECK_INTERVAL has not passed, so anything placed after that test would run once a second at best. A gold label lagging by up to a second would look broken. I therefore move the refill, with its timer and its early return, into a private UpdateHeal, and DoUpdate becomes two calls: the refill, then the telling. The refill body itself stays as it is.

That order also means a refill is announced in the same frame it happens, after UpdateHeal has finished with the network object. A listener that asks about the next refill time is then not looking at a half-finished state.

Take gold as an example. The last told value is 500, and within one frame a screen does Gold -= 300 and then Gold += 50. Under the present lines data.gold ends at 250 and nobody hears of it. Under the new ones the next DoUpdate finds 500 against 250, stores 250 and calls the listeners once with GOLD, 500 and 250. If the second step were += 300, the value would be back at 500 and no notice would go out, which is right, because nothing on the screen needs to move.

For the refill, say stamina stands at 3 and UpdateHeal raises it to 5. Today the number changes silently. With the change, the same DoUpdate goes on to call the listeners with STAMINA, 3 and 5. On the following frame both sides are 5 and nothing is sent.

Startup needs care. The told values begin as zeros, so without further steps the first DoUpdate would announce the player's entire gold as a gain. DoInit therefore records the values right after Load. A takeover deliberately does not do this: there the numbers on the screen really do jump, and the listeners should hear about it. Because the telling waits for the next DoUpdate, it comes after LoadOutputString has had all the managers read their data again. DoInit is probably run only once, at launch; if it were run again with listeners registered, that reload would not be announced, and the comment says that values read there are not told.

Listeners can themselves change values, so the told value is stored before the call. If a handler for gold spends more gold, the nested change is simply a new difference that the next DoUpdate reports; there is no recursion and no lost step. The same order protects against a handler that throws: the same notice is not repeated every frame, and the kinds not yet reached in the loop are still different and go out next time. Listeners registered behind the one that threw do miss that notice, which I accept, as it is ordinary event behaviour in C#.

The told values move on even when nobody is registered. Otherwise a window opened an hour into a session would be greeted with everything that has happened since launch. A late listener hears only of changes from then on and reads the current values itself when it opens. Because the event is static it outlives scenes, so a window has to take its handler off when it goes away; I put that in the comment on the event, since forgetting it is the likeliest mistake.

I keep the set to these five. The stamina maximum is calculated elsewhere, so a level up that raises only the maximum gives no notice, and a gauge showing both numbers still has to handle that case. Nothing here touches SaveData or the saved string: the told values live only in memory, so existing saves and takeover strings are unaffected.

A test should pin down that two assignments in one frame give one notice with the first and last values, that a change undone in the same frame gives none, and that the first DoUpdate after DoInit is silent even with a rich save. It should also take over a save with different gold and expect one notice at the next DoUpdate, and let a handler change the value it is told about and expect exactly one further notice a frame later. Finally, a gold change made well inside the refill interval must be told on the very next DoUpdate, because that is the case the split of the method exists for.

@@ -8,7 +8,8 @@
 /// Holds the player's save (SaveData) behind static values and keeps it in PlayerPrefs as one
 /// entry: the FileConv JSON, encrypted with CommonLib.Crypto under c_key/c_iv. Save also gathers
 /// the data strings of the item, player, achievement and event reward managers, whose DoInit read
-/// them back.
+/// them back. Changes of the player's resources (orb, gold, stamina...) are told to the listeners
+/// of OnResourceChanged from DoUpdate.
 /// </summary>
 public class SaveDataManager : Singleton<SaveDataManager>
 {
@@ -32,6 +33,28 @@
 	}
 
 	/// <summary>
+	/// 変化を通知するリソースの種類
+	/// Not saved, so the numbers may change.
+	/// </summary>
+	public enum RESOURCE_TYPE
+	{
+		ORB = 0,			// オーブ
+		GOLD,				// ゴールド
+		FP,					// FP
+		STAMINA,			// スタミナ
+		COLOSSEUM_STAMINA,	// コロシアムの挑戦回数
+		_MAX,
+	}
+
+	/// <summary>
+	/// リソースの変化を受け取る関数
+	/// </summary>
+	/// <param name="_type">変化したリソース</param>
+	/// <param name="_before">前回通知した時の値</param>
+	/// <param name="_after">現在の値</param>
+	public delegate void ResourceChanged(RESOURCE_TYPE _type, int _before, int _after);
+
+	/// <summary>
 	/// 枠数の表示用（数値のまま文字列にする）
 	/// </summary>
 	public enum AddUnit
@@ -59,6 +82,16 @@
 	private static SaveData data = new SaveData();
 
 	private float heal_check_time = 0.0f;
+
+	/// <summary>
+	/// リソースが変化した時の通知（1フレームに種類ごと最大1回）
+	/// Several changes within a frame arrive as one. The event is static and outlives the scenes,
+	/// so a window has to remove its listener when it is destroyed.
+	/// </summary>
+	public static event ResourceChanged OnResourceChanged;
+
+	/// <summary>最後に通知したリソースの値（RESOURCE_TYPE ごと、保存しない）</summary>
+	private static int[] told_resources = new int[(int)RESOURCE_TYPE._MAX];
 
 	#region 一時データ（保存しない）
 	/// <summary>未受け取りのプレゼント数（通知用）</summary>
@@ -86,6 +119,7 @@
 	/// <summary>称号画面で見た取得数</summary>
 	public static int NicknameCnt { get { return data.nickname_cnt; } set { data.nickname_cnt = value; } }
 
+	// ここから ColosseumStamina までの変化は OnResourceChanged で通知される
 	public static int Orb { get { return data.orb; } set { data.orb = value; } }
 	public static int Gold { get { return data.gold; } set { data.gold = value; } }
 	public static int Fp { get { return data.fp; } set { data.fp = value; } }
@@ -180,6 +214,7 @@
 	/// <summary>
 	/// 引き継ぎデータで上書きする
 	/// The managers read their part again at once, so the next Save keeps what was taken over.
+	/// Resources that differ from before are told to the listeners at the next DoUpdate.
 	/// </summary>
 	public void LoadOutputString(string _str)
 	{
@@ -223,6 +258,68 @@
 		if (Singleton<EventRewardManager>.instance != null)
 		{
 			data.event_reward_data = EventRewardManager.DataString;
+		}
+	}
+	#endregion
+
+	#region リソースの変化
+	/// <summary>
+	/// リソースの現在値
+	/// A window can fill its labels with it when it opens and follow OnResourceChanged after that.
+	/// </summary>
+	public static int GetResource(RESOURCE_TYPE _type)
+	{
+		switch (_type)
+		{
+			case RESOURCE_TYPE.ORB:
+				return Orb;
+			case RESOURCE_TYPE.GOLD:
+				return Gold;
+			case RESOURCE_TYPE.FP:
+				return Fp;
+			case RESOURCE_TYPE.STAMINA:
+				return Stamina;
+			case RESOURCE_TYPE.COLOSSEUM_STAMINA:
+				return ColosseumStamina;
+			default:
+				throw new ArgumentOutOfRangeException("_type");
+		}
+	}
+
+	/// <summary>
+	/// 現在値を通知済みとして覚える（通知はしない）
+	/// </summary>
+	private static void KeepResources()
+	{
+		for (int i = 0; i < told_resources.Length; i++)
+		{
+			told_resources[i] = GetResource((RESOURCE_TYPE)i);
+		}
+	}
+
+	/// <summary>
+	/// 前回の通知から変化したリソースを通知する
+	/// Compares values instead of hooking the setters, so a replaced SaveData is noticed as well.
+	/// </summary>
+	private static void TellResourceChanges()
+	{
+		for (int i = 0; i < told_resources.Length; i++)
+		{
+			RESOURCE_TYPE type = (RESOURCE_TYPE)i;
+			int before = told_resources[i];
+			int after = GetResource(type);
+			if (before == after)
+			{
+				continue;
+			}
+
+			// Kept before the call: what a listener changes itself is told at the next DoUpdate,
+			// and a listener that throws is not called with the same change again.
+			told_resources[i] = after;
+			if (OnResourceChanged != null)
+			{
+				OnResourceChanged(type, before, after);
+			}
 		}
 	}
 	#endregion
@@ -454,18 +551,30 @@
 	/// <summary>
 	/// 初期化
 	/// Loads before the managers added after it read their data strings.
+	/// The resources read here are the starting point and are not told as a change.
 	/// </summary>
 	public override void DoInit()
 	{
 		Load();
+		KeepResources();
 	}
 
 	/// <summary>
 	/// 更新
+	/// The refill comes first, so the listeners hear of it in the same frame.
+	/// </summary>
+	public override void DoUpdate()
+	{
+		UpdateHeal();
+		TellResourceChanges();
+	}
+
+	/// <summary>
+	/// 回復の確認
 	/// Once a second the stamina and colosseum tickets the server clock has refilled are added,
 	/// up to their maximum; NiftyNetwork is told how many were taken and whether it is full.
 	/// </summary>
-	public override void DoUpdate()
+	private void UpdateHeal()
 	{
 		heal_check_time += Time.deltaTime;
 		if (heal_check_time < HEAL_CHECK_INTERVAL)
